A raw PostGIS geometry reports whether it carries an SRID, but not whether its points have Z or M values, so callers must decode the EWKB header themselves. Let them ask for Z, for M and for the number of values per point. SRID detection must not change.

HasSRID already picks the byte of the EWKB type word that holds the flags: index 1 when ByteOrder is 0, index 4 otherwise. It tests only bit 32 there. In EWKB the same byte marks Z with 128 and M with 64, so the class reads the right byte and discards two facts a caller needs before interpreting the coordinates. Anyone holding the raw bytes has to repeat the byte order choice to recover them.

I add HasZ and HasM next to HasSRID, plus CoordinateDimension, which is 2 plus one for each flag that is set. Copying the byte order conditional into two more properties would work, but then three expressions would have to agree on the index. I move that choice into a private TypeFlags property and let all three tests mask it. HasSRID keeps its mask of 32 on the same byte, so its answer is the same for every input, including the index exception for an array too short to hold the type word.

Take a little-endian header 01 01 00 00 A0. The flag byte is 0xA0, or 160. Today only HasSRID is available, and it gives true; afterwards it is still true, with HasZ true, HasM false and CoordinateDimension 3. For a big-endian header 00 C0 00 00 01 the flag byte is 0xC0: HasSRID stays false, HasZ and HasM are both true, and the dimension is 4. A plain 01 01 00 00 00 gives false for all three and a dimension of 2.

One limit is that ISO WKB expresses Z and M through the type number, such as 1001, and not through these bits, so such input would report 2. The EWkb data is meant to be the extended form, so I leave that alone. Tests should cover all four Z and M combinations in both byte orders, each with and without an SRID, because a wrong mask or index would show up there.

@@ -20,7 +20,17 @@
         /// <summary>
         /// Gets if geometry has a spatial reference identifier (SRID).
         /// </summary>
-        public Boolean HasSRID => ((ByteOrder == 0 ? EWkb[1] : EWkb[4]) & 32) != 0;
+        public Boolean HasSRID => (TypeFlags & 32) != 0;
+
+        /// <summary>
+        /// Gets if geometry points have a Z value.
+        /// </summary>
+        public Boolean HasZ => (TypeFlags & 128) != 0;
+
+        /// <summary>
+        /// Gets if geometry points have an M (measure) value.
+        /// </summary>
+        public Boolean HasM => (TypeFlags & 64) != 0;
 
         /// <summary>
         /// Gets spatial reference identifier number (SRID).
@@ -38,6 +48,14 @@
                 return (UInt32)(EWkb[8] | (EWkb[7] << 8) | (EWkb[6] << 16) | (EWkb[5] << 24));
             }
         }
+
+        /// <summary>
+        /// Gets number of values per point: 2 for XY, 3 for XYZ or XYM, 4 for XYZM.
+        /// </summary>
+        public Int32 CoordinateDimension => 2 + (HasZ ? 1 : 0) + (HasM ? 1 : 0);
+
+        // Most significant byte of the EWKB type word, which holds the Z, M and SRID flags.
+        private Byte TypeFlags => ByteOrder == 0 ? EWkb[1] : EWkb[4];
 
         /// <summary>
         /// Creates the new instance of <see cref="PostgisRawGeometry"/>.
